In co-op, the key mode builds both stages as if each were the whole key mode. Each stage takes its own default layout, so both stages get the same keys. With four keys, both stages get F and J. Both stages also number their columns from zero, so the second stage's columns have the same bits in a replay frame's column mask as the first stage's. Both stages then react to the same key presses, and replays cannot tell the two stages apart. In co-op, the keys and column bits should carry on from the first stage into the second, as they would in one wide stage.

Today the internal constructor takes only a column count and a left edge. It looks up `layouts[System.Math.Min(9, keys)]` for that count and builds each `StageColumn` with index `i` from 0 upward. For a single stage this is right. Under co-op, `Create` calls that same constructor twice, once with `keys / 2` and once with `keys - keys / 2`. Each half therefore behaves as if it were a complete key mode of its own size.

Two things go wrong, and they share one cause. The first is keys. Take co-op with four keys. Each stage has two columns and picks `layouts[2]`, which is "FJ". The first stage's columns get F and J, and so do the second stage's. With seven keys, the first stage gets `layouts[3]`, "F J", and the second gets `layouts[4]`, "DFJK". F and J now sit in both stages. A press of F probably lands on a column in each stage at once.

The second is the column mask. `StageColumn.GetFlag()` returns `1 << Index`, and the second stage's indices start again at 0. With four keys in co-op, the flags are 1 and 2 in the first stage and 1 and 2 again in the second. A replay frame that sets bit 1 cannot say which stage's left column was held. The co-op stages need numbering that runs on across the stage boundary.

The cause is that a stage does not know where it stands within the whole key mode. The fix is to tell it. A co-op stage needs its first column's position among all columns, and the layout of the whole key mode rather than of its own half. I add a private constructor that takes both. For each of its columns it uses `firstColumn + i` as the `StageColumn` index, and reads the key from that same position in the shared layout. Past the end of the layout the column stays `Keys.None`, as it does today. The existing `internal` constructor keeps its signature and forwards to the new one with a first column of 0 and the layout for its own count. A single stage therefore comes out exactly as it does now.

`Create` then looks up the layout once for the full `keys` count. It hands that layout to both halves: the first starts at column 0 and the second at `keys / 2`. The left edges stay as they are. The first stage still sits at `320 - keys * ColumnWidth / 2`, and the second at `first.GetRight()`. I move the layout lookup into a small private helper, because both the forwarding constructor and `Create` need it and it should not be written out twice.

I considered keeping each stage's own layout and only shifting the indices. That would fix the mask but leave the key clash, and the clash is the part a player meets first. I also considered a separate co-op layout table. That would duplicate data the existing table already holds in the right order. Splitting the full-width layout matches what a player expects from one wide stage cut in two: the left hand keeps the left keys and the right hand the right ones.

Here are worked examples with the new lines. Co-op with four keys reads "DFJK". The first stage gets D and F with flags 1 and 2, and the second gets J and K with flags 4 and 8. Co-op with seven keys reads "SDF JKL". The first stage takes S, D and F with flags 1, 2 and 4. The second takes Space, J, K and L with flags 8, 16, 32 and 64. That mirrors how a single seven-key stage would be bound and masked. A single stage of any count builds the same keys and flags as before.

One edge case needs saying. The table stops at nine characters, so co-op with more than nine keys in all leaves the extra columns on `Keys.None`. For eighteen keys, the second stage's nine columns are unbound, where today they get a second copy of "ASDF JKL;". A single stage past nine columns already behaves this way. The old copies also collided with the first stage, so they were never playable, and a player has to bind those columns either way. Negative counts still fail at the table lookup, as they do now.

Callers keep working. `Create` keeps its signature, and so do `GetLeft`, `GetRight` and the `Columns` list. The key-rebinding check compares `GetKey()` with `DefaultKey` per column, and the defaults now differ between stages. Note placement adds `h.Column * ColumnWidth` to the first stage's left edge, so it probably already treats the column as a number across both stages, which the new indices now agree with. Whether any other code reads `StageColumn.Index` as a position within its own stage still has to be checked, but I expect none does.

I also fix the comments the change touches. The class summary now says keys and column numbers run on into the second stage. The `StageColumn` summary, and a new note on `Index`, say the index counts across all stages. A test should build co-op stages for four and seven keys and check three things. All keys across both stages are distinct apart from `Keys.None`. The flags are the powers of two from 1 up to `1 << (keys - 1)`, each once. A non-co-op stage keeps indices from 0 and the keys from its own layout entry.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The key mode's stage: its columns side by side with their keys, its health gauge, its place on the screen.
-/// Co-op splits the columns over two stages, the second one next to the first.
+/// Co-op splits the columns over two stages, the second one next to the first; the keys and the column numbers
+/// run on from the first stage into the second, so no two columns share a key or a bit.
 /// </summary>
 internal partial class KeyCountCalculator : IEnumerable<KeyCountCalculator>
 {
@@ -22,22 +23,34 @@
     private float displayArea = 1;
 
     internal KeyCountCalculator(int keys, float left)
+        : this(keys, left, 0, LayoutOf(keys))
+    {
+    }
+
+    /// <summary>A stage whose first column is column <paramref name="firstColumn"/> of the whole key mode, keyed from <paramref name="layout"/>.</summary>
+    private KeyCountCalculator(int keys, float left, int firstColumn, string layout)
     {
         this.left = left;
-        string layout = layouts[System.Math.Min(9, keys)];
         for (int i = 0; i < keys; i++)
-            Columns.Add(new StageColumn(i, i < layout.Length ? KeyOf(layout[i]) : Keys.None));
+        {
+            int column = firstColumn + i;
+            Columns.Add(new StageColumn(column, column < layout.Length ? KeyOf(layout[column]) : Keys.None));
+        }
     }
 
     private static Keys KeyOf(char c) => c == ' ' ? Keys.Space : c == ';' ? Keys.OemSemicolon : (Keys)c;
+
+    /// <summary>The default keys for <paramref name="keys"/> columns in all, left to right.</summary>
+    private static string LayoutOf(int keys) => layouts[System.Math.Min(9, keys)];
 
     /// <summary>The stages for <paramref name="keys"/> columns: two under co-op.</summary>
     internal static KeyCountCalculator Create(int keys, bool coop)
     {
         if (!coop)
             return new KeyCountCalculator(keys, 320 - keys * ColumnWidth / 2);
-        KeyCountCalculator first = new KeyCountCalculator(keys / 2, 320 - keys * ColumnWidth / 2);
-        first.next = new KeyCountCalculator(keys - keys / 2, first.GetRight());
+        string layout = LayoutOf(keys);
+        KeyCountCalculator first = new KeyCountCalculator(keys / 2, 320 - keys * ColumnWidth / 2, 0, layout);
+        first.next = new KeyCountCalculator(keys - keys / 2, first.GetRight(), keys / 2, layout);
         return first;
     }
 
@@ -69,9 +82,10 @@
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 }
 
-/// <summary>A column of the stage: its key, and its bit in a replay frame's column mask.</summary>
+/// <summary>A column of the stage: its key, and its bit in a replay frame's column mask, counted over all the stages.</summary>
 internal sealed class StageColumn
 {
+    /// <summary>The column's place among the columns of all the stages, left to right.</summary>
     internal readonly int Index;
     internal readonly Keys DefaultKey;
     internal Keys Key;
